Nearly every case in the connector tests drives a single alert, or checks several alerts only by counting. A connector that deleted every ticket when one alert resolved, returned only the first edited ticket, or ticketed one alert twice and skipped another would still pass. The tests should show that the connector keeps alerts and tickets paired when several are in play. Resolving one alert must leave the others' tickets alone. Alerts resolved together must each be posted. Edits to several tickets must all come back. Every alert must own exactly one ticket.

The connector's job is to keep MOM alerts and ticket rows paired. A new alert becomes a ticket and is acknowledged. A resolved alert is posted with 0x8100 and its ticket row is deleted. An edited ticket sends its owner and status back to the alert it came from. The tests check each of these paths, but almost always with a single alert.

With one alert, several wrong behaviours look the same as the right one. Take the resolve case. With one alert raised and then set to Waiting "Updated" and state 255, `Assert.Equal(0, Tickets().Rows.Count)` passes whether the connector deletes the matching row or clears the whole table. The ticket-return test edits only row 0, so a connector that returned only the first modified row would pass. The missing-fields test raises one alert and reads `Rows[0]["Computer"]`, so it cannot tell whether the empty string belongs to that alert or applies to every row.

The overlap test raises 100 alerts, but it pins down only counts: 100 posts and 100 ticket rows. Suppose one alert were ticketed twice by the overlapping poll and another skipped. The table would hold 100 rows from 99 distinct source alerts, and `Assert.Equal(100, Tickets().Rows.Count)` would still pass. That is exactly the kind of fault overlapping polls would cause, so the count alone is weak.

I want to sharpen these cases without loosening any check. Every existing assertion stays. New tests sit beside the existing ones, and the overlap test gains checks after its count.

The tests need to move between a ticket row and its alert in both directions. The ticket-return test already does one direction inline, with `Alerts.Find` on `AlertId.ToString()` against the row's `SourceAlert`. I'll lift that into a helper that takes a row and returns its alert, and have that test use it. It compares the same values the same way, so it checks the same thing. The other direction finds the row whose `SourceAlert` matches an alert's ID, or returns null when there is none. A plain loop over `Rows` is enough; I don't want a `DataTable.Select` filter string built from IDs. Returning null lets a test assert that a resolved alert's row is gone.

For resolution, one new test raises two alerts, polls, and waits for two posts. It then resolves only `Alerts[1]`, with Waiting "Updated" and state 255, writes the store and polls again. It waits for a third post containing " 0x8100 " and expects one ticket row left. That row must belong to `Alerts[0]`, and none may belong to `Alerts[1]`. The resolved alert's Waiting must be cleared. I'm relying on the MOM store probably listing alerts in the order `Site.Raise` added them. The existing resolve test already treats `Alerts[0]` as the alert it raised. Even if the order differed, the pairing checks go through `TicketFor`, so they stay correct.

A second resolution test raises three alerts and waits for three posts. It then marks all of them resolved in a single store write and polls once. It expects six posts in total, each of the last three carrying " 0x8100 ". The table must be empty and every alert's Waiting cleared. This catches a connector that handles only the first waiting alert in a poll. I take one snapshot of `Posted()` after the wait so the three checks read the same array.

For returning edits, a new test raises two alerts, polls, and waits for both posts before reading the tickets. It sets row 0 to "alice" and row 1 to "bob", both with the Level 2 status, and writes the table back as a DiffGram so both rows stay marked modified. After one poll, each row's alert must have its own owner and state 180. `GetChanges()` must return null, which shows both marks were taken back and not only the first. I find the alerts through the rows' `SourceAlert`, not by index, because the row order in the ticket file need not match the alert order.

For missing fields, a new test raises a full alert and an alert with no domain, computer or description, then polls and waits for two posts. Every alert's Waiting must be null and there must be two ticket rows. The bare alert's row must have Computer equal to "", and the full alert's row must not. This shows the empty string comes from the alert that lacked the fields, and that the bare alert does not block the other from being forwarded and acknowledged.

In the overlap test, after the existing checks for 100 posts and 100 rows, I collect the `SourceAlert` values into a `HashSet<string>`. That needs a `System.Collections.Generic` import. Take the scenario above: 100 rows from 99 distinct alerts. Today the test passes. With the new check the set holds 99 entries, so `Assert.Equal(100, sources.Count)` fails. I also require every alert's ID to be in the set and every alert's `AckId` to be non-empty. The test already waits for `Alerts[0].AckId` to change to know the first poll has started. After `UninitializeConnector` returns and the background thread has ended, all 100 alerts should probably have been forwarded and so carry an AckId.

I considered checking Waiting on all 100 alerts in the overlap test instead of AckId. Posts in that test still arrive after the stop returns, which is why it waits on `Posted()` afterwards. Acknowledgement timing relative to the stop is less certain than the AckId that forwarding sets, so AckId is the safer thing to pin down.

Each new test that initializes ends with `UninitializeConnector`, as the header comment requires. No settings change, so the registry values stay at their defaults. The locale is not touched, so the new tests don't depend on `LC_ALL`. I use `Assert.All` from xUnit for checks over every alert, which keeps a failing message tied to the alert that broke it. I keep `Assert.Equal` on counts to match the file's style.

@@ -6,6 +6,7 @@
  * them before calling Start, and every test that initializes ends with UninitializeConnector.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading;
@@ -53,6 +54,29 @@
 			return tickets.Tables[0];
 		}
 
+		/// <summary>
+		/// The MOM alert a ticket row came from, read afresh from the MOM file.
+		/// </summary>
+		private MomAlert AlertFor(DataRow ticket)
+		{
+			return site.ReadMom().Alerts.Find(a => a.AlertId.ToString() == (string)ticket["SourceAlert"]);
+		}
+
+		/// <summary>
+		/// The ticket row an alert was forwarded to, or null when the alert has no row.
+		/// </summary>
+		private static DataRow TicketFor(DataTable tickets, MomAlert alert)
+		{
+			foreach (DataRow row in tickets.Rows)
+			{
+				if ((string)row["SourceAlert"] == alert.AlertId.ToString())
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
 		[Fact]
 		public void ResolvedAlertIsPostedForAttentionAndItsTicketDeleted()
 		{
@@ -74,6 +98,63 @@
 			Assert.Contains(" 0x8100 ", site.Posted()[1]);
 			Assert.Equal(0, Tickets().Rows.Count);
 			Assert.Null(site.ReadMom().Alerts[0].Waiting);
+			connector.UninitializeConnector();
+		}
+
+		[Fact]
+		public void ResolvingOneAlertKeepsTheOtherAlertsTicket()
+		{
+			Connector connector = Initialized();
+			site.Raise("New", "CORP", "WEB01", "C: is full");
+			site.Raise("New", "CORP", "WEB02", "D: is full");
+			Site.Poll(connector);
+			Site.WaitFor(() => site.Posted().Length == 2);
+			MomStore mom = site.ReadMom();
+			// Only the second alert is resolved, so only its ticket may go; the first alert's
+			// ticket must survive the poll.
+			mom.Alerts[1].Waiting = "Updated";
+			mom.Alerts[1].ResolutionState = 255;
+			site.WriteMom(mom);
+			Site.Poll(connector);
+
+			Site.WaitFor(() => site.Posted().Length == 3);
+			Assert.Contains(" 0x8100 ", site.Posted()[2]);
+			DataTable tickets = Tickets();
+			Assert.Equal(1, tickets.Rows.Count);
+			mom = site.ReadMom();
+			Assert.NotNull(TicketFor(tickets, mom.Alerts[0]));
+			Assert.Null(TicketFor(tickets, mom.Alerts[1]));
+			Assert.Null(mom.Alerts[1].Waiting);
+			connector.UninitializeConnector();
+		}
+
+		[Fact]
+		public void AlertsResolvedTogetherAreEachPostedAndTheirTicketsDeleted()
+		{
+			Connector connector = Initialized();
+			site.Raise("New", "CORP", "WEB01", "C: is full");
+			site.Raise("New", "CORP", "WEB02", "D: is full");
+			site.Raise("New", "CORP", "WEB03", "E: is full");
+			Site.Poll(connector);
+			Site.WaitFor(() => site.Posted().Length == 3);
+			MomStore mom = site.ReadMom();
+			// All three are resolved in one write, so a single poll must handle every one of them.
+			foreach (MomAlert alert in mom.Alerts)
+			{
+				alert.Waiting = "Updated";
+				alert.ResolutionState = 255;
+			}
+			site.WriteMom(mom);
+			Site.Poll(connector);
+
+			Site.WaitFor(() => site.Posted().Length == 6);
+			string[] posted = site.Posted();
+			for (int i = 3; i < 6; i++)
+			{
+				Assert.Contains(" 0x8100 ", posted[i]);
+			}
+			Assert.Equal(0, Tickets().Rows.Count);
+			Assert.All(site.ReadMom().Alerts, a => Assert.Null(a.Waiting));
 			connector.UninitializeConnector();
 		}
 
@@ -103,7 +184,7 @@
 			// the Level 2 status must come back as state 180.
 			Site.Poll(connector);
 
-			MomAlert alert = site.ReadMom().Alerts.Find(a => a.AlertId.ToString() == (string)tickets.Rows[0]["SourceAlert"]);
+			MomAlert alert = AlertFor(tickets.Rows[0]);
 			Assert.Equal("alice", alert.OwnerName);
 			Assert.Equal(180, alert.ResolutionState);
 			Assert.Null(Tickets().GetChanges());
@@ -111,6 +192,34 @@
 		}
 
 		[Fact]
+		public void EditsToSeveralTicketsAllReturnInOnePoll()
+		{
+			Connector connector = Initialized();
+			site.Raise("New", "CORP", "WEB01", "C: is full");
+			site.Raise("New", "CORP", "WEB02", "D: is full");
+			Site.Poll(connector);
+			Site.WaitFor(() => site.Posted().Length == 2);
+			DataTable tickets = Tickets();
+			// Both rows are edited before the poll, each with its own owner, so a connector that
+			// returned only the first modified row would leave bob's alert untouched.
+			tickets.Rows[0]["AssignedTo"] = "alice";
+			tickets.Rows[0]["Status"] = "Level 2: Assigned to a subject matter expert";
+			tickets.Rows[1]["AssignedTo"] = "bob";
+			tickets.Rows[1]["Status"] = "Level 2: Assigned to a subject matter expert";
+			tickets.DataSet.WriteXml("TicketData.xml", XmlWriteMode.DiffGram);
+			Site.Poll(connector);
+
+			MomAlert first = AlertFor(tickets.Rows[0]);
+			MomAlert second = AlertFor(tickets.Rows[1]);
+			Assert.Equal("alice", first.OwnerName);
+			Assert.Equal(180, first.ResolutionState);
+			Assert.Equal("bob", second.OwnerName);
+			Assert.Equal(180, second.ResolutionState);
+			Assert.Null(Tickets().GetChanges());
+			connector.UninitializeConnector();
+		}
+
+		[Fact]
 		public void AlertWithoutComputerOrDescriptionIsForwardedAndAcknowledged()
 		{
 			Connector connector = Initialized();
@@ -122,6 +231,26 @@
 			Site.WaitFor(() => site.Posted().Length == 1);
 			Assert.Null(site.ReadMom().Alerts[0].Waiting);
 			Assert.Equal("", Tickets().Rows[0]["Computer"]);
+			connector.UninitializeConnector();
+		}
+
+		[Fact]
+		public void AlertWithoutComputerLeavesTheOtherAlertsComputerInPlace()
+		{
+			Connector connector = Initialized();
+			// A full alert beside a bare one: the empty Computer field must belong to the bare
+			// alert's row only, and both alerts must still be forwarded and acknowledged.
+			site.Raise("New", "CORP", "WEB01", "C: is full");
+			site.Raise("New", null, null, null);
+			Site.Poll(connector);
+
+			Site.WaitFor(() => site.Posted().Length == 2);
+			MomStore mom = site.ReadMom();
+			Assert.All(mom.Alerts, a => Assert.Null(a.Waiting));
+			DataTable tickets = Tickets();
+			Assert.Equal(2, tickets.Rows.Count);
+			Assert.NotEqual("", TicketFor(tickets, mom.Alerts[0])["Computer"]);
+			Assert.Equal("", TicketFor(tickets, mom.Alerts[1])["Computer"]);
 			connector.UninitializeConnector();
 		}
 
@@ -200,6 +329,16 @@
 			Thread.Sleep(500);
 			Assert.Equal(100, site.Posted().Length);
 			Assert.Equal(100, Tickets().Rows.Count);
+			// A hundred rows could still hide one alert ticketed twice and another missed, so
+			// every alert must own a row of its own and carry an acknowledgement.
+			HashSet<string> sources = new HashSet<string>();
+			foreach (DataRow row in Tickets().Rows)
+			{
+				sources.Add((string)row["SourceAlert"]);
+			}
+			Assert.Equal(100, sources.Count);
+			Assert.All(site.ReadMom().Alerts, a => Assert.Contains(a.AlertId.ToString(), sources));
+			Assert.All(site.ReadMom().Alerts, a => Assert.NotEqual(Guid.Empty, a.AckId));
 		}
 
 		[Fact]
